When a claim limit arrives with its used or remaining amount missing, the benefit totals show that amount as 0. A member with 500 in total and 120 used then appears to have nothing left. Where the limit's other amounts are enough to work out the missing one, show the real figure. Amounts that are supplied, and limits that are unlimited or have no total, must read as they do today.

ApplyLimit reads the total, used and remaining amounts separately, and each goes through GetValueOrDefault. For the used and remaining amounts that turns "not supplied" into 0, which is a meaningful figure in its own right: 0 remaining says the benefit is exhausted, and 0 used says nothing has been claimed. The three amounts are related, so a gap in one of those two can often be filled from the rest of the same limit, but the present lines never try.

Take a total of 500 with 120 used and no remaining amount. Today that gives TotalBenefits 500, TotalBenefitUsed 120 and TotalBenefitRemaining 0, which contradicts itself. Afterwards the remaining figure is 380. The mirror case is a total of 500 with 380 remaining and no used amount: today used is 0, and during a waiting period WaitingBenefits becomes 500, because it subtracts TotalBenefitUsed from the total. With used worked out as 120, the waiting figure follows to 380 and needs no change of its own. The item list and the service detail view model both read TotalBenefitUsed, so they pick up the better figure too.

I considered treating an incomplete limit like an absent one and sending it to SetNoLimit, but that discards amounts that are perfectly good. Throwing is worse still for a display value. Both gaps have the same shape, total minus the other amount, so one small private helper can serve the two assignments. Keeping it inside ApplyLimit's path also means ServiceLimitBenefit, which calls ApplyLimit with its own limit, gets the same behaviour.

The subtraction has to be refused in some cases. An explicit total of 0 marks the limit as unlimited, so 0 minus 120 would give a nonsensical -120 remaining; a missing total gives nothing to subtract from. If both used and remaining are absent, there is no basis for either. All of these keep today's 0. An overspent limit, say 500 in total with 620 used and no remaining amount, would come out at -120, so the derived figure stops at 0. An amount that is supplied is always taken as it stands, even when it disagrees with the other two, since the service may well have reasons I can't infer from the arithmetic. I leave a missing total alone: it reads as 0 without being unlimited, and guessing a total is a bigger claim than filling in a difference.

The file's opening comment says the amounts are simply copied, which stops being the whole truth, so it needs a few more words. Tests should pin down the two derived cases, including the waiting figure, along with the overspent case, the unlimited case with remaining missing, both amounts missing, and a complete limit whose supplied amounts pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a claim service's current-period limit into benefit totals for display. SetValues picks
  * the limit, and ApplyLimit copies its amounts into the bindable properties or zeroes them all
- * when there is no limit. Derived classes override SetValues to choose a different limit.
+ * when there is no limit. A used or remaining amount that the service left out is worked out from
+ * the other amounts where possible. Derived classes override SetValues to choose a different limit.
  */
 using System.Linq;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
@@ -51,14 +52,37 @@
 
             this.BenefitUnit = UnitType.Dollar;
             this.TotalBenefits = item.Value.GetValueOrDefault();
-            this.TotalBenefitUsed = item.AmountUsed.GetValueOrDefault();
-            this.TotalBenefitRemaining = item.AmountRemaining.GetValueOrDefault();
+            // A missing amount must not read as "nothing used" or "nothing left" when the rest of
+            // the limit tells otherwise.
+            this.TotalBenefitUsed = AmountOrDifference(item.AmountUsed, item.Value, item.AmountRemaining);
+            this.TotalBenefitRemaining = AmountOrDifference(item.AmountRemaining, item.Value, item.AmountUsed);
             // While in a waiting period, the waiting amount is what is left of the total: for
             // example, a total of 500 with 120 used gives 380. Otherwise it is 0.
             this.WaitingBenefits = this.IsInWaitingPeriod ? this.TotalBenefits - this.TotalBenefitUsed : 0;
             // A null Value reads as a total of 0 but is not unlimited, because only an explicit 0
             // marks the limit as unlimited.
             this.IsUnlimited = item.Value == 0;
+        }
+
+        // Returns the amount as supplied, or the total less the other amount when it is missing.
+        // For example, a missing remaining amount with a total of 500 and 120 used gives 380.
+        private static decimal AmountOrDifference(decimal? amount, decimal? total, decimal? otherAmount)
+        {
+            if (amount.HasValue)
+            {
+                return amount.Value;
+            }
+
+            // A total of 0 means unlimited and a null total is unknown, so neither can be
+            // subtracted from.
+            if (total.GetValueOrDefault() <= 0 || !otherAmount.HasValue)
+            {
+                return 0;
+            }
+
+            // An overspent limit has nothing left rather than a negative amount.
+            var difference = total.GetValueOrDefault() - otherAmount.Value;
+            return difference > 0 ? difference : 0;
         }
 
         private void SetNoLimit()
